In the two slot 1 channel grids, clicking the heading text of a checkbox column only produces an error box, because the click arrives with row -1 and is treated as an ordinary row. Switching a whole grid on or off therefore means clicking every checkbox by hand.

Clicking the heading of the scan-on or scale-enable column should check every editable row, or uncheck them all when they are already checked. Read-only checkboxes must stay as they are, and the monitor warning should appear at most once per click. Clicking any other heading should do nothing.

Both click handlers take the column and the row from the event arguments and go straight on to choose a branch by column. Nothing looks at the row first. The grid control raises this same event when the text of a column heading is clicked, and then the row index is -1. So the handlers treat a heading as if it were a channel.

What happens next follows from how the row is used. The scale branch, for example, addresses Slot1dataGridView1.Rows[r], and an index of -1 is out of range for that collection. The exception is caught, as the comment above the try promises for a bad index, and the user gets an error box for a click that looks quite reasonable. The heading of a checkbox column is where many people expect a check-all control.

I could simply ignore negative rows. That would remove the box but leave the tedious part: turning a full grid on or off still takes one click per channel. Since the event already reaches these handlers with the column known, I prefer to give the two checkbox headings a useful meaning and let every other heading do nothing.

The rule for the new state has to be predictable when the rows are mixed. I choose the common one: if at least one editable row is unchecked, the click checks them all; only when no such row is left does it uncheck them. Inverting each row separately would be simpler, but it turns a mixed grid into another mixed grid, which is hardly ever what someone wants from a heading.

Take grid 1 with three editable rows whose scan-on boxes are true, false, false, and a click on the heading of column 0. Today c is 0 and r is -1, the row lookup throws, and no box changes. With the new lines the target becomes true, row 0 is skipped because it already matches, row 1 is set and returned, and row 2 is set and stored. A second click finds all three true, so the target is false and row 0 is the one returned.

The main design question is the work that goes with a change: closing the monitor with its warning, handing the parameters to the parser, and resetting the log views. I don't want a second copy of that for headings, and I don't want it to run once per row, because the user would have to dismiss the warning repeatedly. Calling the whole handler for each row is ruled out for the same reason.

Instead, Slot1HeaderCheckAll changes the checkboxes, stores every changed row except the first, and returns the index of that first one. The handler assigns it to r and carries on as though that single checkbox had been clicked. The returned row's stored value is deliberately left old, so the handler's comparison between the stored and the new setting still sees a difference. If the helper stored it too, the comparison would find them equal and an open monitor would stay open without a warning.

There is a small ordering consequence. The other rows are stored before the warning is shown, while the returned row is stored after it, and the parser runs only once everything is in place. I accept that: the message only informs and offers no way to cancel, so the end state is the same. If something else reads the stored settings while the box is open, it can briefly see a partly updated grid, which is worth keeping in mind when trying this with a monitor running.

Read-only checkboxes are skipped both when deciding the target and when applying it. A user click can't change such a cell, so a heading click must not get around that. Skipping them in the decision matters as well: a locked, unchecked row would otherwise keep the target at true for ever and the grid could never be cleared from the heading. If every checkbox is locked, or all cells in that column are of another type, the helper returns -1 and the handler leaves without a warning and without clearing any view.

A checkbox the user has just clicked can still be in edit mode with an uncommitted value when the heading is clicked. I call EndEdit before reading the rows so that a pending change is settled first, and RefreshEdit afterwards because a grid set to edit on entry keeps its current cell in edit mode. Without the second call that cell could go on displaying the old state, and since the handler reads EditedFormattedValue, it could even act on it.

The scale column brings one more obligation. Today the branch unlocks cells 8, 9 and 10 when scaling is on and locks them when it is off, with six assignments in each grid. A heading click has to do this for every row it changes, so I move the rule into SetSlot1ScaleReadOnly and use it from both handlers and from the helper. Setting true locks the three cells and false unlocks them, exactly as now, and their contents are not touched.

Both handlers need the same treatment, with grid index 0 for the first grid and 1 for the second, because that index selects the stored parameters. The comment in the second handler says that a change to one usually belongs in the other, and that clearly holds here. The call stays inside the try, so a failure halfway through the rows still ends in the usual error box. Another part of the form also calls these two handlers directly with the event arguments it has received; the signatures are unchanged, and a heading event forwarded that way gets the same behaviour.

One thing still has to be checked. Assigning cell.Value raises the grid's value-changed event immediately, whereas after a normal click the value is committed later. If the form handles that event by storing the scan-on or scale flag itself, the returned row would already match when the handler compares it, and the monitor would not be closed. The helper also assumes that each grid row has a matching stored channel, which probably holds because ordinary clicks index the parameters in the same way.

Tests should pin down the mixed, all-checked and all-unchecked cases for both columns and both grids, comparing the checkboxes with the stored flags after each click. A locked row should keep its state through two clicks. With the monitor flag set, one heading click should give exactly one warning, and headings of columns such as 6 and 15 should open nothing and show nothing. For column 7, the three scale cells of every changed row should follow the checkbox, and a click on a single row should act as it does now.

@@ -6,7 +6,9 @@
  * grid's monitor channel combo box is reset and a warning is shown. Button column 6 records the
  * clicked slot, column and row in the Global.ScanMeasureMore arrays, then opens an advanced dialog
  * chosen from the text in column 3; button column 15 opens the alarm dialog the same way. Any
- * exception is caught and shown in a localized error box.
+ * exception is caught and shown in a localized error box. A click on the header text of column 0
+ * or 7 checks every editable row of that grid, or unchecks them when all are checked already; a
+ * click on any other header does nothing.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,15 @@
             // dialog ends up in the catch below and never leaves the event handler.
             try
             {
+                // A click on header text arrives with row -1. The header of a checkbox column
+                // switches all rows, and the first changed row is then handled like a normal click.
+                if (r < 0)
+                {
+                    r = Slot1HeaderCheckAll(Slot1dataGridView1, 0, c);
+                    if (r < 0)
+                        return;
+                }
+
                 //====Data log closed event initial====
                 if (c == 0)
                 {//scan_on check event - slot1
@@ -131,18 +142,7 @@
                     // Columns 8 to 10 of the row can be edited only while scaling is enabled.
                     // Checking the box unlocks all three, and unchecking it locks them again
                     // without changing their contents here.
-                    if (boolSetting)
-                    {
-                        Slot1dataGridView1.Rows[r].Cells[8].ReadOnly = false;
-                        Slot1dataGridView1.Rows[r].Cells[9].ReadOnly = false;
-                        Slot1dataGridView1.Rows[r].Cells[10].ReadOnly = false;
-                    }
-                    else
-                    {
-                        Slot1dataGridView1.Rows[r].Cells[8].ReadOnly = true;
-                        Slot1dataGridView1.Rows[r].Cells[9].ReadOnly = true;
-                        Slot1dataGridView1.Rows[r].Cells[10].ReadOnly = true;
-                    }
+                    SetSlot1ScaleReadOnly(Slot1dataGridView1.Rows[r], !boolSetting);
                 }
                 else if (c == 6)
                 {//function more... setting window open event - slot1
@@ -287,6 +287,71 @@
                 this.Invoke(new FormTopMostHandler(FormTopMost), true);
                 this.Invoke(new FormTopMostHandler(FormTopMost), false);
             }
+        }
+        #endregion
+        #region Slot1 grid header - Check all
+        /// <summary>
+        /// Header text click on checkbox column 0 or 7 of a slot1 grid (gridIndex 0 or 1).
+        /// Checks every editable row, or unchecks them when all are checked already.
+        /// Returns the first changed row, or -1 if nothing changed. That row is not stored here, so
+        /// the caller still sees its old setting and shows one warning for the whole click.
+        /// </summary>
+        private int Slot1HeaderCheckAll(DataGridView grid, int gridIndex, int c)
+        {
+            int firstRow = -1;
+            if (c != 0 && c != 7)
+                return firstRow;
+
+            // Commits a checkbox that is still being edited before the rows are read.
+            grid.EndEdit();
+
+            // One editable row that is still unchecked makes the click check them all.
+            bool boolSetting = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataGridViewCheckBoxCell cell = row.Cells[c] as DataGridViewCheckBoxCell;
+                if (cell != null && !cell.ReadOnly && !Convert.ToBoolean(cell.EditedFormattedValue))
+                {
+                    boolSetting = true;
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Read-only checkboxes keep their state, as they do when clicked directly.
+                DataGridViewCheckBoxCell cell = row.Cells[c] as DataGridViewCheckBoxCell;
+                if (cell == null || cell.ReadOnly || Convert.ToBoolean(cell.EditedFormattedValue) == boolSetting)
+                    continue;
+
+                cell.Value = boolSetting;
+                if (firstRow < 0)
+                {
+                    firstRow = row.Index;
+                }
+                else if (c == 0)
+                {
+                    Global.ScanSlot1ChannelParameter[gridIndex, row.Index].CH_On = boolSetting;
+                }
+                else
+                {
+                    Global.ScanSlot1ChannelParameter[gridIndex, row.Index].ScaleEnable = boolSetting;
+                    SetSlot1ScaleReadOnly(row, !boolSetting);
+                }
+            }
+
+            // Shows the new value in a checkbox that stays in edit mode.
+            grid.RefreshEdit();
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the scale columns 8 to 10 of one slot1 grid row.
+        /// </summary>
+        private void SetSlot1ScaleReadOnly(DataGridViewRow row, bool readOnly)
+        {
+            for (int i = 8; i <= 10; i++)
+                row.Cells[i].ReadOnly = readOnly;
         }
         #endregion
         #region DataGridView2 - Event handle
@@ -306,6 +371,14 @@
             int r = e.RowIndex;
             try
             {
+                // Header text click (row -1), handled as in grid 1.
+                if (r < 0)
+                {
+                    r = Slot1HeaderCheckAll(Slot1dataGridView2, 1, c);
+                    if (r < 0)
+                        return;
+                }
+
                 //====Data log closed event initial====
                 if (c == 0)
                 {//Scan_on check event - slot1
@@ -385,18 +458,7 @@
 
                     // Columns 8 to 10 of the row are editable only while scaling is enabled, as in
                     // grid 1.
-                    if (boolSetting)
-                    {
-                        Slot1dataGridView2.Rows[r].Cells[8].ReadOnly = false;
-                        Slot1dataGridView2.Rows[r].Cells[9].ReadOnly = false;
-                        Slot1dataGridView2.Rows[r].Cells[10].ReadOnly = false;
-                    }
-                    else
-                    {
-                        Slot1dataGridView2.Rows[r].Cells[8].ReadOnly = true;
-                        Slot1dataGridView2.Rows[r].Cells[9].ReadOnly = true;
-                        Slot1dataGridView2.Rows[r].Cells[10].ReadOnly = true;
-                    }
+                    SetSlot1ScaleReadOnly(Slot1dataGridView2.Rows[r], !boolSetting);
                 }
                 else if (c == 6)
                 {//function more... setting window open event - slot1
